The customer information screen shows each figure on a single line in a narrow value column. A long group path or a long visit note is cut off there, and the rest of it cannot be read on this screen.

When the user selects a row whose value does not fit, its label and complete text, line breaks included, should appear below the list, with scrolling for long texts. The list may get shorter meanwhile, but the selected row must stay in view. Selecting a row that fits, or loading a customer again, should restore the full-height list. Until then the screen should look as it does today.

The form is a details-view list with a label column and a value column, and every row goes into it through AddLine. In that view the list draws each cell on one line and cuts off whatever goes past the column edge. Nothing reacts to a selection in the list today, so selecting a row highlights it and does no more. Whatever is cut off stays unread unless the user widens the column by hand and scrolls sideways.

Two kinds of value are likely to suffer. The group row comes from getCustomerGroupTreeName, which by its name is probably a path of several levels and so grows with the depth of the tree. The showNotes parameter probably brings in free text about past visits, which has no natural length at all. The customer list form calls LoadData with notes off and balance on, so there the group path is the likely victim, and the fix must not depend on notes being requested.

Making the value column wider only moves the problem, because a free-text note can exceed any width a small screen offers. Splitting a long value over several rows would make it readable, but one note would then look like many entries, and every reader of the list would have to tell continuation rows from real ones. A message box would work too, but the user would have to dismiss it after each note, which is tiresome when reading several in a row. A read-only, multi-line text box under the list keeps the rows and the text together on one screen.

A pane that is always present would cost list height even for a customer whose values all fit, and it would change how the form looks when it opens. I therefore keep it hidden in the initial layout and bring it up only for a row whose value is actually cut off. The list keeps its designed size of 234 by 262, and the pane sits over its lower part, invisible, until it is needed. At that moment the list shrinks to end where the pane begins, so the two never overlap while both are on screen.

To decide whether a value fits, I measure it with the list's own font and compare the result with the current width of the value column. Reading the width at that moment means a column the user has dragged wider is respected. The cell also keeps a small margin around its text, so I add 12 pixels to the measurement. The margin is an estimate; if it is slightly too large, the worst outcome is a pane for a value that only just fits, which is harmless next to missing one that is clipped. A value containing a line break counts as not fitting whatever its width, because the list cannot show the second line as a line.

Take a value column of 140 pixels as an example. A short customer code that measures 50 pixels gives 62 with the margin, which is within 140, so the pane stays hidden and the list looks exactly as it does now. A note that measures 400 pixels gives 412, which is over 140. Today selecting that note leaves the user with the first part of it; with the pane, the label stands on the first line and the whole note follows, wrapped and with a vertical scroll bar.

The heights have to come from the controls and not from fixed numbers, because the form may be scaled for the screen's resolution and design-time figures would then be wrong. When the pane opens, the list's height becomes the pane's top minus the list's top. When it closes, the height becomes the pane's bottom minus the list's top. With the list's top at 3, the pane's top at 189 and its height at 76, that gives 186 while open and 262 when closed, which is the height the list has today.

Shrinking the list has a side effect: a row near the bottom, the very one just selected, can end up outside the visible part. After opening the pane I ask the list to scroll that row back into view. Closing the pane only makes the list taller, so nothing similar is needed there.

The selection event can also arrive with no row selected, typically in between when the user moves from one row to another. If I closed the pane then, it would flicker shut and open on each move between long notes. I leave it as it is in that case. This does mean the last text remains after a plain deselection, and that is one reason the pane starts with the row's label: the text still says which row it belongs to. The label also helps when the list loses the focus and its highlight becomes faint.

Line breaks need a little care inside the pane. A multi-line text box expects a carriage return and line feed pair, while stored text may hold a bare line feed. I first reduce all pairs to single line feeds and then expand them, so "a\nb" and "a\r\nb" both come out as two lines and an existing pair is not doubled.

LoadData can run again on the same form and replaces the rows. A pane left open from the previous customer would then show text that no longer belongs to any row, so the pane is emptied and hidden as soon as the list is cleared. I do this explicitly, without relying on the list to raise a selection event when it is cleared. On the first load it simply sets the height the list already has. The signature of LoadData and the rows it adds stay the same, so callers need no change.

A check by hand, or a test that drives the form, should pin down that a short value leaves the list at full height, that a long one shows its label and entire text, and that a short value with a line break opens the pane too. It should also select the last visible row with a long value and confirm that it stays in view, then go back to a short row, and finally load a second customer while the pane is open and find it gone. Running this on a high-resolution screen as well is worthwhile, since the heights are calculated there from scaled positions.

@@ -3,7 +3,9 @@
  * caller creates the form, calls LoadData with the database object and the customer, and then
  * shows it. LoadData clears the list first, so calling it again on the same form replaces the rows
  * instead of adding to them. Every row goes through AddLine, which puts the label in the first
- * column and the value in the second.
+ * column and the value in the second. A value that does not fit its column is shown in full, under
+ * its label, in a pane below the list while its row is selected. The pane stays hidden otherwise,
+ * and the list then has the whole height of the form.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.ListView lvInfo;
 		private System.Windows.Forms.ColumnHeader chName;
 		private System.Windows.Forms.ColumnHeader chValue;
+		private System.Windows.Forms.TextBox txtDetail;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miBack;
 		private System.ComponentModel.IContainer components;
@@ -43,6 +46,8 @@
 		public void LoadData(clsDB DB, clsCustomer customer, bool showNotes, bool showBalance)
 		{
 			lvInfo.Items.Clear();
+			// The pane may still show a row of the previous customer.
+			HideDetail();
 			AddLine(Resource.Get("frmPreInformation.code"), customer.ExtCode);
 			AddLine(Resource.Get("frmPreInformation.group"), DB.getCustomerGroupTreeName(customer.ID));
 			if (showBalance)
@@ -72,6 +77,58 @@
 			lvInfo.Items.Add(item);
 		}
 
+		// Approximate space in pixels that the list keeps free around the text of a cell.
+		private const int CellPadding = 12;
+
+		private void lvInfo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Moving from one row to another can pass through an empty selection. The pane is left
+			// as it is then, so that it does not close and open again on every move.
+			if (lvInfo.SelectedIndices.Count == 0)
+				return;
+
+			int index = lvInfo.SelectedIndices[0];
+			ListViewItem item = lvInfo.Items[index];
+			string value = item.SubItems[1].Text;
+			if (FitsValueColumn(value))
+			{
+				HideDetail();
+			}
+			else
+			{
+				ShowDetail(item.Text, value);
+				// The list has become shorter, which can push the selected row out of view.
+				lvInfo.EnsureVisible(index);
+			}
+		}
+
+		private bool FitsValueColumn(string value)
+		{
+			// A cell has a single line, so text with a line break never fits.
+			if (value.IndexOf('\n') >= 0)
+				return false;
+			using (Graphics g = CreateGraphics())
+			{
+				return g.MeasureString(value, lvInfo.Font).Width + CellPadding <= chValue.Width;
+			}
+		}
+
+		private void ShowDetail(string name, string value)
+		{
+			// The text box breaks lines only at \r\n, so single \n characters are expanded.
+			txtDetail.Text = name + "\r\n" + value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// Heights are taken from the controls because the form may have been scaled.
+			lvInfo.Height = txtDetail.Top - lvInfo.Top;
+			txtDetail.Visible = true;
+		}
+
+		private void HideDetail()
+		{
+			txtDetail.Visible = false;
+			txtDetail.Text = "";
+			lvInfo.Height = txtDetail.Bottom - lvInfo.Top;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -91,6 +148,7 @@
 			this.lvInfo = new System.Windows.Forms.ListView();
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.chValue = new System.Windows.Forms.ColumnHeader();
+			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miBack = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
@@ -105,6 +163,18 @@
 			this.lvInfo.Size = new System.Drawing.Size(234, 262);
 			this.lvInfo.TabIndex = 0;
 			this.lvInfo.View = System.Windows.Forms.View.Details;
+			this.lvInfo.SelectedIndexChanged += new System.EventHandler(this.lvInfo_SelectedIndexChanged);
+			// 
+			// txtDetail
+			// 
+			this.txtDetail.Location = new System.Drawing.Point(3, 189);
+			this.txtDetail.Multiline = true;
+			this.txtDetail.Name = "txtDetail";
+			this.txtDetail.ReadOnly = true;
+			this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetail.Size = new System.Drawing.Size(234, 76);
+			this.txtDetail.TabIndex = 1;
+			this.txtDetail.Visible = false;
 			// 
 			// chName
 			// 
@@ -131,6 +201,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtDetail);
 			this.Controls.Add(this.lvInfo);
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu;
